The payment tests can only follow a single order. If a test places a second order, the waits for pricing and creation are already satisfied by the first, so the steps run too early. Nothing covers a waiting order that later closes, an order placed after a closed one, or a second user signing in after a sign-out. The closed-order test also moves on without letting its outstanding checks answer. Please make it safe to place several orders in one test, cover those three sequences, and keep every existing assertion as strict as it is.

The payment tests hang on two flags. `OnPriced` sets `priced` to true, `OnCreated` sets `created` to true and starts the order checks, and `PlaceOrder` waits on each flag in turn. That is sound for exactly one order per test, because both flags start false and nothing in the handlers or in `PlaceOrder` puts them back.

A second order shows the flaw. After `PlaceOrder("o-pay-4", "CLOSED")` both flags are true. A following `PlaceOrder("o-pay-5", "SUCCESS")` calls `GetSalesPricing`, and `RunUntilAnswered(() => priced)` finds its condition true at once. `CreateOrder` then moves on before the second pricing answer is known to have arrived, and the wait on `created` is equally empty. A test built on that would exercise a race and not the flow it names.

I could set both flags to false at the top of `PlaceOrder`. That works, but it throws away how often each event came. Counting costs the same and keeps it: `priced` and `created` become integers, the handlers increment them, and `PlaceOrder` notes each count just before the step that should raise it. With one order behind us, `created` is 1, the second call notes 1, and the wait ends only when the count reaches 2. For the first order the wait goes from 0 to 1, which is what the flag did.

The counter also gives the two-order test something to assert. After two orders `created` must be 2, so a creation reported twice for one order fails the test, where a boolean would absorb it.

The other half of the problem is telling one order's checks from another's. The log carries that: a message with `orderid： ` and the id when a check goes out, and one with `orderid:`, the id and `result : ` plus the status when it is answered. The present tests spell these texts inside long lambdas, each with its own lock. Two more scenarios written that way would be hard to read, and the two colons, one full-width and one plain, are easy to mix up.

So I put the texts in one place. `Logged` counts messages containing a text under the lock `OnLog` takes, and `Sent` and `Answered` build on it per order id, with an overload of `Answered` for one status. `Answered("o-pay-1", "WAIT2PAY") > 0` asks exactly what the old `Exists` call asked.

`WaitForChecks` waits until the checks sent and answered for an order are equal in number. The existing comparison has a small hole: with nothing logged it compares 0 with 0 and passes. I require at least one sent check as well, so waiting too early, or on a mistyped id, runs into the wait's limit and is not mistaken for a settled order.

That wait matters most between two orders. `PlaceOrder` swaps the answer served for `order/v1/order-info`, which is shared and not keyed by order id. A check of the closed order still on its way could probably pick up the next order's SUCCESS and report a payment that belongs to nobody. The two-order test therefore lets the first order settle, confirms `paid` is empty, and only then places the second. The closed-order test gets the same wait after the timer stops, so it leaves no check behind for whatever runs next.

The first new payment test keeps an order at WAIT2PAY until two checks have answered so, then serves CLOSED. I use one wait per answer, so each has its own allowance, as the existing paid-order test does when it waits for the waiting answer and then for the result. Once the timer has stopped and the checks have settled, it notes the number sent, runs 300 more frames and expects the same number. That tells a real stop from a pause between two checks. I take 300 because the existing wait for a stop already allows that much for a first check at 2 s; I am assuming that limit is also in frames.

It also requires at least one CLOSED answer. Without it, a timer that stopped simply because its tries ran out would look the same as one stopped by the closed order. `paid` must be empty before the swap and at the end.

The second payment test is the closed order followed by the paid one. It expects every entry in `paid` to be true, at least one SUCCESS answer for `o-pay-5`, none for `o-pay-4`, and no further checks sent for `o-pay-4` once the second order exists. Together these say that the payment came from the second order's own answer. I do not demand exactly one entry in `paid`, since checks in flight at the moment of success may answer too, and the existing test allows for that.

On the account side, the present sign-in test looks at one user only, and `SignIn` always serves the name Ann. That name cannot show whether details were replaced, because both users would carry it. I give `SignIn` an optional name that defaults to Ann, so the present calls serve the same answer as today. The new test signs in `u-acct-4`, logs out, signs in `u-acct-5` as Bob, and expects the id, the `userToken` header and the name all to be the second user's. With `tok-u-acct-4` left in the header it would fail, which is the kind of leftover I want it to catch.

I considered splitting the order tests into a class of their own, but the constructor's app start and `SignIn` serve both halves, and a split would duplicate them for no gain. I also leave the purchase-window part of the closed-order test alone: its single failed callback is a separate matter from following orders.

What remains to be checked is how the business code behaves across these sequences: that signing in works right after a logout within one test, and that the timer starts again after a closed order. Both are probably so, since the business objects seem to be shared between tests that already do these things one after another. If either is not, the new tests fail on it, which is their purpose.

@@ -33,9 +33,10 @@
     /// </summary>
     readonly List<bool> paid = new();
     /// <summary>
-    /// Set by OnPriced and OnCreated, and awaited by PlaceOrder between its steps.
-    /// </summary>
-    bool priced, created;
+    /// How often OnPriced and OnCreated were raised. PlaceOrder waits for each to pass the count it
+    /// had before the step, so a test can place more than one order.
+    /// </summary>
+    int priced, created;
     static LoginBusiness Login => World.Business<LoginBusiness>(BusinessName.LoginBusiness);
     static PaymentBusiness Pay => PaymentBusiness.Instance;
     static bool AccountIn => SingletonSuperMono<AccountManager>.Instance.IsLogin;
@@ -61,9 +62,32 @@
     }
 
     void OnLog(string message, string stack, LogType type) { lock (logs) logs.Add(message); }
-    void OnPriced() => priced = true;
+    void OnPriced() => priced++;
     // As the payment dialog's waiting state, start the order checks.
-    void OnCreated(string url, PaymentBusiness.PaymentWay way) { created = true; Pay.TimerStart(); }
+    void OnCreated(string url, PaymentBusiness.PaymentWay way) { created++; Pay.TimerStart(); }
+    /// <summary>
+    /// How many messages logged so far contain the text, counted under the lock OnLog takes.
+    /// </summary>
+    int Logged(string text) { lock (logs) return logs.FindAll(l => l.Contains(text)).Count; }
+    /// <summary>
+    /// How many checks of the order have gone out. The colon in this message is the full-width one,
+    /// unlike the plain one in the answer's message.
+    /// </summary>
+    int Sent(string orderId) => Logged("orderid： " + orderId);
+    /// <summary>
+    /// How many checks of the order have been answered, whatever the status.
+    /// </summary>
+    int Answered(string orderId) => Logged("orderid:" + orderId + " result");
+    /// <summary>
+    /// How many checks of the order have been answered with this status.
+    /// </summary>
+    int Answered(string orderId, string status) => Logged("orderid:" + orderId + " result : " + status);
+    /// <summary>
+    /// Runs until every check sent for the order is answered. At least one must have been sent, so
+    /// a wait that starts too early does not pass on nothing.
+    /// </summary>
+    void WaitForChecks(string orderId) =>
+        World.RunUntilAnswered(() => Sent(orderId) > 0 && Sent(orderId) == Answered(orderId));
     /// <summary>
     /// No escaping is done, so user and token must not contain quotes; Token("u1", "t") gives
     /// {"userId":"u1","userToken":"t"}.
@@ -75,10 +99,14 @@
     /// </summary>
     static string Order(string status) => "{\"code\":\"200\",\"body\":{\"order\":{\"status\":\"" + status + "\"}}}";
 
-    void SignIn(string user)
+    /// <summary>
+    /// Signs the user in with the token "tok-" plus the user id. The name is what the user-info
+    /// answer carries as sname; a test with two users gives them different names.
+    /// </summary>
+    void SignIn(string user, string name = "Ann")
     {
         PlayerPrefs.SetString(Key, Token(user, "tok-" + user));
-        World.Serve("user/v1/user-info", "{\"code\":200,\"body\":{\"data\":{\"sname\":\"Ann\",\"userId\":\"" + user + "\"}}}");
+        World.Serve("user/v1/user-info", "{\"code\":200,\"body\":{\"data\":{\"sname\":\"" + name + "\",\"userId\":\"" + user + "\"}}}");
         Login.CheckLogin();
         // Waits for this user's id, not just any details, since an earlier test can leave another
         // user's details loaded; ?. covers the time before they arrive.
@@ -93,6 +121,21 @@
         Assert.Equal("u-acct-1", Login.SecondaryToken.userInfo.userId);
         Assert.Equal("tok-u-acct-1", ZalteRia.ClassFactory.Instance.httpHeader.GetCommonHeader()["userToken"]);
         Assert.Equal("Ann", Login.DetailUserInfo.body.data.sname);
+    }
+
+    [Fact]
+    public void SigningInAfterASignOutLeavesNothingOfTheFirstUser()
+    {
+        SignIn("u-acct-4");
+        Login.Logout();
+        Assert.False(AccountIn);
+
+        SignIn("u-acct-5", "Bob");
+        Assert.True(AccountIn);
+        // The stored token, the SDK headers and the fetched details must all be the second user's.
+        Assert.Equal("u-acct-5", Login.SecondaryToken.userInfo.userId);
+        Assert.Equal("tok-u-acct-5", ZalteRia.ClassFactory.Instance.httpHeader.GetCommonHeader()["userToken"]);
+        Assert.Equal("Bob", Login.DetailUserInfo.body.data.sname);
     }
 
     [Fact]
@@ -135,12 +178,15 @@
             "\"payments\":[{\"code\":\"ALI_CONTRACT_PAY\"}],\"mainDeliveryItem\":{},\"extDeliveryItems\":[]}]}}}");
         World.Serve("morder/v2/order-info", "{\"code\":\"200\",\"body\":{\"resultCode\":\"SUCCESS\",\"tsgResult\":{\"order\":{\"orderId\":\"" + orderId + "\"}}}}");
         World.Serve("order/v1/order-info", Order(checkAnswer));
+        // Each wait is for a raise after this point; an earlier order's raises do not satisfy it.
+        int pricedBefore = priced;
         Pay.GetSalesPricing(Pay.CurGoodsInfo);
-        World.RunUntilAnswered(() => priced);
+        World.RunUntilAnswered(() => priced > pricedBefore);
         // CreateOrder is an iterator, and a single MoveNext runs it only to its first yield or its
         // end, with no coroutine runner; the test then waits for OnCreated.
+        int createdBefore = created;
         Pay.CreateOrder(0, new Action<bool>(Pay.OnGetPayResult)).MoveNext();
-        World.RunUntilAnswered(() => created);
+        World.RunUntilAnswered(() => created > createdBefore);
     }
 
     [Fact]
@@ -150,7 +196,7 @@
         PlaceOrder("o-pay-1", "WAIT2PAY");
         // Waits until a check has answered WAIT2PAY; paid still empty shows a waiting order is not
         // reported.
-        World.RunUntilAnswered(() => { lock (logs) return logs.Exists(l => l.Contains("orderid:o-pay-1 result : WAIT2PAY")); });
+        World.RunUntilAnswered(() => Answered("o-pay-1", "WAIT2PAY") > 0);
         Assert.Empty(paid);
 
         // Swapping the served answer makes the next timed check see SUCCESS.
@@ -159,7 +205,53 @@
         Assert.True(paid[0]);
         Assert.DoesNotContain(false, paid);
         // Checks still in flight answer too: let them in before the next test.
-        World.RunUntilAnswered(() => { lock (logs) return logs.FindAll(l => l.Contains("orderid： o-pay-1")).Count == logs.FindAll(l => l.Contains("orderid:o-pay-1 result")).Count; });
+        WaitForChecks("o-pay-1");
+    }
+
+    [Fact]
+    public void AWaitingOrderIsCheckedAgainUntilItClosesAndThenNoMore()
+    {
+        SignIn("u-pay-3");
+        PlaceOrder("o-pay-3", "WAIT2PAY");
+        // One wait per answer, so that each check has the whole wait to itself.
+        World.RunUntilAnswered(() => Answered("o-pay-3", "WAIT2PAY") > 0);
+        World.RunUntilAnswered(() => Answered("o-pay-3", "WAIT2PAY") > 1);
+        Assert.Empty(paid);
+
+        World.Serve("order/v1/order-info", Order("CLOSED"));
+        World.RunUntilAnswered(() => !Pay.timer.IsRunning, 300);
+        WaitForChecks("o-pay-3");
+        // The closed answer stopped the checks, not the end of their tries.
+        Assert.True(Answered("o-pay-3", "CLOSED") > 0);
+        // Time enough for another check, had they only paused.
+        int sent = Sent("o-pay-3");
+        EngineLoop.Frames(300);
+        Assert.Equal(sent, Sent("o-pay-3"));
+        Assert.Empty(paid);
+    }
+
+    [Fact]
+    public void AnOrderPlacedAfterAClosedOneIsPaidOnItsOwnAnswer()
+    {
+        SignIn("u-pay-4");
+        PlaceOrder("o-pay-4", "CLOSED");
+        World.RunUntilAnswered(() => !Pay.timer.IsRunning, 300);
+        // All orders share one served check answer, so a check of the closed order still on its way
+        // could meet the next order's SUCCESS: let them in first.
+        WaitForChecks("o-pay-4");
+        Assert.Empty(paid);
+        int closedChecks = Sent("o-pay-4");
+
+        PlaceOrder("o-pay-5", "SUCCESS");
+        World.RunUntilAnswered(() => paid.Count > 0);
+        WaitForChecks("o-pay-5");
+        Assert.DoesNotContain(false, paid);
+        Assert.True(Answered("o-pay-5", "SUCCESS") > 0);
+        // The closed order is neither checked again nor answered as paid.
+        Assert.Equal(closedChecks, Sent("o-pay-4"));
+        Assert.Equal(0, Answered("o-pay-4", "SUCCESS"));
+        // Each order was reported created once.
+        Assert.Equal(2, created);
     }
 
     [Fact]
@@ -169,6 +261,8 @@
         PlaceOrder("o-pay-2", "CLOSED");
         // The first check (2 s) stops the checks, long before their 10 tries run out.
         World.RunUntilAnswered(() => !Pay.timer.IsRunning, 300);
+        // Any check still in flight answers here, not in a later test.
+        WaitForChecks("o-pay-2");
 
         // Apple purchase window: billing (stand-in) fails to initialise, so the purchase fails.
         var results = new List<bool>();
